When a map file arrives but cannot be decoded, the error only reaches the log, so whoever requested the map keeps waiting for it. A caller should be able to ask to be told about that failure, with its cause. Existing map requests must keep working unchanged.

Load takes only a map name, builds the ".vdm" url and hands the Loader a request whose completion is processComplete. If decoding throws there, the catch block logs the exception and stops, and by its own comment no load message goes out. The code that asked for the map gets neither a result nor an error, so a loading screen cannot offer a retry or fall back to another map.

I want the failure handler to belong to the request, not to the loader object. A field on the object would be overwritten if a second Load started before the first finished, and a static event or new message code would make every listener work out whose map failed. LoadInfo already has a Param slot, and processComplete already accepts a param argument that its catch block ignores, so the handler can travel there. This rests on the Loader passing Param back as that second argument, which is probably so but still has to be checked. The one-argument Load stays as its own method and forwards a null handler, so it keeps its exact signature.

Take Load("map01") with corrupt bytes: today the exception is logged and nothing else happens, and the same call does the same afterwards, because the null handler is skipped. With a handler as the second argument, the exception is logged first and then that same exception object is given to the handler. In both cases the requested url is "map01.vdm".

The handler covers whatever the existing catch covers, and nothing wider: a download that never reaches processComplete stays silent. An exception thrown by the handler itself is not caught here. A test should feed truncated bytes and expect exactly one handler call with a non-null exception, feed a valid map and expect none, and repeat the corrupt case through the one-argument form to confirm that nothing escapes.

@@ -182,9 +182,20 @@
         /// </summary>
         public void Load(string file)
         {
+            Load(file, null);
+        }
+
+        /// <summary>
+        /// Same request as above; onFailed may be null, otherwise it receives the exception when
+        /// the arrived bytes cannot be processed into a map.
+        /// </summary>
+        public void Load(string file, System.Action<System.Exception> onFailed)
+        {
             string url = file + ".vdm";
             LoadInfo info = new LoadInfo(url, WWWEnum.BYTES, 0);
             info.Callback = this.processComplete;
+            // Carried by the request itself, so overlapping loads keep their own handlers.
+            info.Param = onFailed;
             Loader.Instance.Load(info);
         }
 
@@ -280,8 +291,11 @@
             }
             catch (System.Exception e)
             {
-                // If parsing fails partway, the error is logged and no load message is sent.
+                // If parsing fails partway, the error is logged and no load message is sent; the
+                // handler given to Load, if any, is told instead.
                 Debug.LogException(e);
+                System.Action<System.Exception> onFailed = param as System.Action<System.Exception>;
+                if (onFailed != null) onFailed(e);
             }
         }
 
